When several note anchors project close together on screen, their markers pile up in whatever order they were first created. A marker on the far side of the model can cover one right in front of the camera, and every marker looks equally prominent, so a crowded area is hard to read and hard to click. Overlapping markers should stack by distance from the camera, with the nearest on top and farther ones visibly fainter. The marker under the pointer should come to the front at full strength, so any note in a cluster can still be reached.

Today `LateUpdate` walks `store.items` in order. It builds a marker lazily the first time a note qualifies, with `layer.Add(m)`, projects the anchor through `NotesProjection.ModelLocalToWorld` and `WorldToLayer`, and places the 24 px button by its left and top. Nothing ever changes a marker's position in the layer's child list after that first `Add`. Stacking is therefore fixed by creation order: a marker built later always draws above one built earlier, whatever the camera does. Every marker also gets the same backing colour and no opacity, so a note on the back of the model looks exactly like one facing the viewer.

On a model with notes dense in one region, orbiting makes this visibly wrong. Say three collapsed notes were created in the order A, B, C, and from the current view their anchors lie 2, 3 and 4 units along the camera's forward axis, close enough on screen that their boxes overlap. C is farthest but was added last, so it covers B and A, and a click in the overlap lands on C. All three render fully opaque, and nothing tells the user which marker belongs to the surface they are looking at.

What I want is depth-aware stacking, settled every frame alongside the position update. While the loop places a marker, it also records the marker's camera depth, measured as the dot product of the anchor's offset from the camera position with the camera's forward vector. After the loop, the markers drawn this frame get an opacity from their depth and are reordered in the layer so the nearest comes last. In UI Toolkit, later children draw above earlier ones, so last means on top. For the A, B, C example, the depth range is 2 to 4. With a far opacity of 0.45, A gets 1, B gets Lerp(1, 0.45, 0.5) = 0.725, and C gets 0.45. The child order becomes C, B, A, so A sits on top and takes the click.

The depth only matters for markers that were really drawn, so I compute it inside the existing `if (cam != null)` block next to the projection, and I record the entry only after the `!drawn` early continue. Points behind the camera or off the layer never enter the depth range and cannot stretch it. Hidden markers keep whatever opacity they had last. When one is shown again, the post-loop pass overwrites that opacity in the same frame, before anything renders.

For the reordering I considered `layer.Sort` with a comparison over the child list. That would have to reach the hidden markers too, and their depth is stale or missing. Calling `BringToFront` on the visible markers from far to near does the same job and leaves hidden ones wherever they are, which is harmless. Moving children every frame would dirty the hierarchy for no reason, though, so I keep the last applied order in a list and compare against it first. When the sorted sequence of visible buttons is identical, nothing moves. It only changes when the camera swaps two depths, the hover changes, or the visible set changes. A marker that newly appears is missing from the remembered order, so it triggers a reorder, and that also moves it from the top slot that `layer.Add` gave it into its depth position.

Dimming far markers brings a new problem: the user may want exactly the faint one behind. So a marker under the pointer should be raised and drawn fully opaque. I track the hovered note id as a nullable int, set by a `PointerEnterEvent` callback and cleared by `PointerLeaveEvent`, both registered in `BuildMarker` next to the existing `clicked` handler. Like that handler, they capture only the id. The stacking comparison places the hovered entry last whatever its depth, and the opacity pass skips dimming for it. Among the rest, larger depth sorts first, and ties fall back to note id. That keeps the order stable when two anchors sit at the same depth, so equal markers don't swap back and forth between frames and trigger needless reorders.

A hover can go stale without a leave event. Clicking a marker opens the note, the note stops being collapsed, and the hide branch sets the marker's display to `None` while the pointer is still over that spot. If I left the id set, the next time that marker showed it would come back raised and opaque. So every path that hides a marker clears the hover if it belongs to that note: the not-qualifying branch and the not-projectable branch. `SetVisible(false)` clears it too, since the whole layer disappears. `PruneStale` clears it when it removes the note's marker, and it also drops the removed button from the remembered order. A stale button left in that list would never match again anyway, but there is no reason to hold the reference.

The range calculation needs a guard. With one visible marker, or several at exactly the same depth, `far - near` is zero. Dividing would give NaN, and NaN opacity would make the marker disappear. When the range is below a tiny epsilon I use t = 0, so every such marker stays fully opaque. That is also what a lone marker shows today, so a model with a single note looks the same as before. With no visible markers the pass returns immediately.

The working lists for the frame are fields that get cleared, not locals. The visible entries are a small private struct holding the id, the button and the depth. `LateUpdate` clears that list before the loop, and `OnDestroy` clears both lists and the hover along with `markers`. Sorting passes a method group, which costs a delegate each frame. That is trivial next to the projection work and keeps the code in the file's plain style.

Nothing outside the file needs to change. `NotesController` still sets `controller` and `store`, calls `Initialize(host)` and `SetVisible(on)`, and none of those signatures move. The only difference a caller might notice is that `SetVisible(false)` now also forgets the hover, which is internal state. Click behaviour is untouched: a click still calls `controller.OpenNote(id)`. Which marker receives a click in an overlap changes, and that is the point: it becomes the nearest one, or the hovered one. Input reaches markers the same way, because picking on the layer stays `Ignore` and only the buttons pick.

The class summary needs a sentence about depth stacking so the comment at the top matches the behaviour. The existing comment about hiding unprojectable anchors rather than pinning them to an edge stays true. The half-size centring comment is unaffected, because opacity and sibling order change neither size nor position.

A test should pin down a few things. Three drawn markers at depths 2, 3 and 4 end with child order far to near and opacities 1, 0.725 and 0.45 from nearest to farthest. A single marker, or two at equal depth, stay at opacity 1 with no NaN. A hovered far marker ends up as the last child at opacity 1. Hiding the hovered marker, by opening its note, clears the hover, so when it is collapsed again it returns to depth order. Two frames with an unchanged camera should not reorder children the second time.

One thing I still want to check is whether `PointerEnterEvent` fires on a button whose only child is the glyph element from `NoteGlyphs.Note`. Enter and leave events are dispatched along the hierarchy, so entering the glyph should count as being inside the button, and the callback on the button should still see it. If the glyph turns out to take picking in a way that breaks this, I can switch the glyph to ignore picking inside `BuildMarker` as well.

@@ -9,6 +9,10 @@
 ///
 /// The layer itself ignores picking so the model viewport behind it keeps
 /// orbit/pan/zoom; each marker is an explicit Button the user must click.
+///
+/// Drawn markers are stacked by camera depth every frame: nearer anchors sit
+/// on top and farther ones fade, and the marker under the pointer is raised
+/// and kept opaque so crowded anchors stay readable and clickable.
 /// </summary>
 public class NotesMarkerLayer : MonoBehaviour
 {
@@ -17,9 +21,25 @@
 
     // Marker box size; markers are offset by half so they center on the anchor.
     const float MarkerSize = 24f;
+    // Opacity of the farthest drawn marker; the nearest is fully opaque and the rest are
+    // interpolated by camera depth.
+    const float FarOpacity = 0.45f;
 
     VisualElement layer;
     readonly Dictionary<int, Button> markers = new Dictionary<int, Button>();
+    // Markers drawn this frame with their depth, rebuilt every LateUpdate.
+    readonly List<DrawnMarker> visible = new List<DrawnMarker>();
+    // Child order last applied to the layer, so unchanged frames do not move elements.
+    readonly List<Button> order = new List<Button>();
+    // Note whose marker the pointer is over; it is raised and kept opaque regardless of depth.
+    int? hoveredId;
+
+    struct DrawnMarker
+    {
+        public int id;
+        public Button button;
+        public float depth;
+    }
 
     public void Initialize(VisualElement host)
     {
@@ -39,6 +59,7 @@
     {
         if (layer == null) return;
         layer.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+        if (!value) hoveredId = null;
     }
 
     void LateUpdate()
@@ -51,6 +72,7 @@
         Transform modelRoot = controller.ModelRoot();
         // Pruning runs before the loop so removed notes never get repositioned or re-shown.
         PruneStale();
+        visible.Clear();
         for (int i = 0; i < store.items.Count; i++)
         {
             NoteData n = store.items[i];
@@ -66,6 +88,8 @@
                 Button hide;
                 if (markers.TryGetValue(n.id, out hide) && hide != null)
                     hide.style.display = DisplayStyle.None;
+                // A hidden marker gets no leave event, so its hover is dropped here.
+                ClearHover(n.id);
                 continue;
             }
             Button m;
@@ -77,16 +101,20 @@
             }
             bool drawn = false;
             Vector2 layerPos = Vector2.zero;
+            float depth = 0f;
             if (cam != null)
             {
                 Vector3 world = NotesProjection.ModelLocalToWorld(modelRoot, n.anchorLocal);
                 // A false result covers points the camera cannot place on the layer.
                 drawn = NotesProjection.WorldToLayer(cam, layer, world, out layerPos);
+                // Distance along the view axis; only drawn markers use it for stacking.
+                depth = Vector3.Dot(world - cam.transform.position, cam.transform.forward);
             }
             if (!drawn)
             {
                 // Not projectable onto the layer: hide rather than pin to an edge.
                 m.style.display = DisplayStyle.None;
+                ClearHover(n.id);
                 continue;
             }
             m.style.display = DisplayStyle.Flex;
@@ -96,7 +124,9 @@
             m.style.top = layerPos.y - MarkerSize * 0.5f;
             // Tooltip refreshes every frame so title edits show without rebuilding the marker.
             m.tooltip = n.DisplayTitle();
-        }
+            visible.Add(new DrawnMarker { id = n.id, button = m, depth = depth });
+        }
+        ApplyDepthOrder();
     }
 
     // Drop markers whose note left the store.
@@ -118,8 +148,64 @@
         {
             Button m = markers[stale[s]];
             if (m != null && m.parent != null) m.parent.Remove(m);
+            if (m != null) order.Remove(m);
+            ClearHover(stale[s]);
             markers.Remove(stale[s]);
         }
+    }
+
+    // Fades drawn markers by depth and restacks them far to near (hovered last), so the
+    // nearest anchor draws on top; children are only moved when that order changes.
+    void ApplyDepthOrder()
+    {
+        if (visible.Count == 0) return;
+        float near = float.MaxValue, far = float.MinValue;
+        for (int i = 0; i < visible.Count; i++)
+        {
+            near = Mathf.Min(near, visible[i].depth);
+            far = Mathf.Max(far, visible[i].depth);
+        }
+        float range = far - near;
+        for (int i = 0; i < visible.Count; i++)
+        {
+            DrawnMarker d = visible[i];
+            // A single marker, or several at the same depth, have no range and stay opaque.
+            float t = range > 0.0001f ? (d.depth - near) / range : 0f;
+            d.button.style.opacity = IsHovered(d.id) ? 1f : Mathf.Lerp(1f, FarOpacity, t);
+        }
+        visible.Sort(CompareForStacking);
+        bool same = order.Count == visible.Count;
+        for (int i = 0; same && i < visible.Count; i++)
+            if (order[i] != visible[i].button) same = false;
+        if (same) return;
+        order.Clear();
+        for (int i = 0; i < visible.Count; i++)
+        {
+            // Later children draw above earlier ones, so the last one brought forward is on top.
+            order.Add(visible[i].button);
+            visible[i].button.BringToFront();
+        }
+    }
+
+    // Hovered marker last, then larger depth first; ties fall back to id so equal depths
+    // keep a stable order between frames.
+    int CompareForStacking(DrawnMarker a, DrawnMarker b)
+    {
+        bool ah = IsHovered(a.id);
+        bool bh = IsHovered(b.id);
+        if (ah != bh) return ah ? 1 : -1;
+        int c = b.depth.CompareTo(a.depth);
+        return c != 0 ? c : a.id.CompareTo(b.id);
+    }
+
+    bool IsHovered(int id)
+    {
+        return hoveredId.HasValue && hoveredId.Value == id;
+    }
+
+    void ClearHover(int id)
+    {
+        if (IsHovered(id)) hoveredId = null;
     }
 
     // Icon-variant toolbar button with a dark rounded backing and a note glyph;
@@ -158,6 +244,10 @@
         // Only the id is captured, so a marker outliving its note opens by id through the
         // controller.
         m.clicked += () => { if (controller != null) controller.OpenNote(id); };
+        // Hover raises a dimmed marker to the top at full opacity so it can be picked out of a
+        // crowd; the next LateUpdate applies the change.
+        m.RegisterCallback<PointerEnterEvent>(e => hoveredId = id);
+        m.RegisterCallback<PointerLeaveEvent>(e => ClearHover(id));
         return m;
     }
 
@@ -166,5 +256,8 @@
         if (layer != null && layer.parent != null) layer.parent.Remove(layer);
         // Markers live in the layer, so removing the layer takes them off screen as well.
         markers.Clear();
+        visible.Clear();
+        order.Clear();
+        hoveredId = null;
     }
 }
